The sound converter grid cannot be sorted. After a directory scan it can hold many samples, and the only order is the one the scan produced. That makes it hard to find samples that are never used or to look up a sample by number. After a ZPR import, the entries of one group cannot be brought together either.

Clicking a column header should sort the grid by that column. A second click on the same header should reverse the order. Numeric cells such as Num and Use must sort by value, not as text. Rows with equal cells must keep the order in which they arrived. Starting a new scan or import must show its rows in arrival order again.

The form shows two kinds of results in one grid, `grdSound`, and rebuilds the columns for each mode. `GridInitScan` sets up an empty zero-width column followed by Num, File and Use. `GridInitZPR` sets up the empty column followed by Group, Info and Wert. The two callbacks, `ShowProgressScan` and `ShowProgressZPR`, each add one `ListViewItem` with empty item text and three sub-items. Nothing else ever touches the order of the rows: they stay exactly in the order the importer calls back. There is no column click handling at all.

For a ZPR import, that order is probably the file's own order and is fine to read top to bottom. For a directory scan it is a real limitation. The Use column is the interesting one, because someone looking through a sample library wants to see which samples have a use count of zero or which are used most. Today the only option is to scroll through the whole list and compare numbers by eye.

The grid is filled with `ListViewItem` objects through `grdSound.Items.Add`, so `grdSound` is probably a `ListView` underneath the `xCollumnAdd` helper. That means the usual `ColumnClick` event, `ListViewItemSorter` property and `Sort` method are available. I will use those rather than sorting the data before it reaches the grid. The callbacks are the only place the form sees the data, and it has no list of its own to re-sort and re-add. Sorting inside the control keeps the rows exactly as the callbacks built them.

The built-in text sort of a `ListView` is not enough, because every cell is text. The Num and Use cells come from `uint.ToString()`. Take three scanned rows with Num values "2", "10" and "9". A plain text sort puts them as "10", "2", "9", which is useless. So the comparer needs to recognise whole numbers. I parse both cells with `ulong.TryParse` using `NumberStyles.None` and the invariant culture. That accepts exactly the digit strings that `uint.ToString()` produces and nothing with signs, spaces or separators. When both cells parse, they compare by value. When only one parses, the number comes first. Otherwise the texts compare ordinally without regard to case.

I choose this rule over marking certain columns as numeric per mode for two reasons. It keeps `GridInitScan` and `GridInitZPR` free of extra bookkeeping. It also works for the Wert column of a ZPR import, whose values are probably sometimes numbers and sometimes words. Putting all numbers before all other texts keeps the ordering transitive even when a column mixes both. Comparing a number with a word by text would risk an inconsistent order, which the sort routine does not tolerate well.

With the same three rows, ascending on Num now gives 2, 9, 10 and descending gives 10, 9, 2. For the ZPR mode, an Info column holding "Name", "10" and "" sorts ascending as "10", "", "Name". The number comes first and the empty string precedes any other text.

Equal cells are the next concern. The list sort is probably not stable, so three samples that all have Use "0" could come out in any order, and that order could change from click to click. I give each row its position at the time it is added, stored in the item's `Tag` as `grdSound.Items.Count` just before `Items.Add`. The comparer falls back to that index when the cell comparison gives zero. Suppose a scan delivers rows with Use 0, 3, 0 in that order. Ascending on Use then shows the first 0, then the second 0, then 3. Descending shows 3, then the first 0, then the second 0. The tie-break is deliberately not reversed in descending order, so rows of one ZPR group still read in file order whichever way the Group column is sorted. If a row ever lacks an integer tag, it sorts after the tagged rows instead of throwing.

The click handling is a small state machine with two fields, the sorted column (starting at -1 for "not sorted") and a descending flag. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. Clicks on column 0 are ignored, because that column is always empty and has zero width. The handler builds a fresh comparer with the current column and direction, assigns it to `ListViewItemSorter`, and calls `Sort` explicitly. I subscribe the handler in the constructor next to `InitDlg` rather than relying on the designer. I give it a name that cannot collide with a designer-generated `grdSound_ColumnClick`, in case one is added later.

Resetting is the part that is easy to get wrong. Once `ListViewItemSorter` is set, a `ListView` keeps sorting as new items come in. `Clear` removes columns and items, but as far as I know it leaves the sorter in place. Without a reset, a second scan would insert its rows already sorted by whatever column was clicked last, each insert would pay for the comparison, and the sort state would refer to a column from the other mode. So both `GridInitScan` and `GridInitZPR` call a new reset first. It clears the sorter and puts the column and direction fields back to their start values. Rows from a new scan or import therefore arrive in callback order again, and their `Tag` indices start from zero, because `Items.Count` is zero after the clear.

This reset also covers the paths that call `GridInitZPR` without importing anything. These are `ConvertZPP`, and `ConvertZPR` when the file does not exist. The grid is emptied with ZPR columns, as before, and is simply unsorted. A cancelled directory dialog still returns before `GridInitScan`, so the current rows and their current sort order stay untouched, which matches the existing comment there.

The comparer reads a cell through a small helper that checks the column index against `SubItems.Count` and returns an empty string when the cell is missing. Both callbacks always add three sub-items after the empty item text, so this should not trigger. It guards against a column count that does not match the rows, which the file's opening comment already names as the thing to keep in sync. I make the comparer a private nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` expects. This needs `System.Collections`. The number parsing needs `System.Globalization`. Both are standard library namespaces added to the usings.

Nothing visible from outside changes. The constructor still takes no arguments, so the two places in the program that create the dialog with `new ZSysAppConvertZPR()` work as before. The import and scan calls, the saving of samples after a scan, the columns, their widths and alignments, and the row contents all stay the same. The only new behaviour is on header clicks and the cleared sort at each grid rebuild. I also extend the file's opening comment by a sentence, so it mentions that the grid can be sorted by clicking headers and that each rebuild returns to arrival order.

A test, probably best done on the comparer alone, should pin down a few cases. Numeric cells "2", "10", "9" sort by value. Numbers precede text, and the empty string precedes other text. Equal cells order by their tag index in both directions, and untagged rows go last. On the form, it should check that a second click on the same header reverses the order and that a click on column 0 changes nothing. It should also check that after sorting a scan, starting a ZPR import shows its rows in callback order with no sorter left on the grid.

@@ -4,11 +4,14 @@
  * for a .zpr extension, passes it to the global sound database's ImportZPR with ShowProgressZPR as
  * the row callback. Scanning a directory fills the global sample list through ZprImporter with
  * ShowProgressScan, then saves the samples. Each callback adds one row, so the columns must match
- * the callback that fills them.
+ * the callback that fills them. Clicking a column header sorts the rows by that column, and a second
+ * click reverses the order; rebuilding the columns for either mode returns to the callback order.
  */
 namespace LANRITRA.ConvertData;
 
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using LANRITRA.Data;
@@ -22,10 +25,16 @@
         InitializeComponent();
         InitDlg();
 
+        grdSound.ColumnClick += GridSortByColumn;
+
         GridInitZPR();
     }
 
     #region form
+
+    // Column the grid is sorted by, or -1 while the rows stay in the order the callbacks added them.
+    int iSortColumn = -1;
+    bool bSortDescending = false;
 
     void InitDlg()
     {
@@ -36,6 +45,7 @@
 
     void GridInitScan()
     {
+        SortReset();
         grdSound.Clear();
         grdSound.Items.Clear();
 
@@ -48,6 +58,7 @@
     }
     void GridInitZPR()
     {
+        SortReset();
         grdSound.Clear();
         grdSound.Items.Clear();
 
@@ -56,6 +67,15 @@
         grdSound.xCollumnAdd("Info", "Info", 200, HorizontalAlignment.Right);
         grdSound.xCollumnAdd("Wert", "Wert", 200, HorizontalAlignment.Left);
     }
+
+    // A sorter left on the grid would keep sorting new rows as they are added, so every rebuild
+    // of the columns starts again in callback order.
+    void SortReset()
+    {
+        iSortColumn = -1;
+        bSortDescending = false;
+        grdSound.ListViewItemSorter = null;
+    }
     #endregion
 
     #region control
@@ -131,12 +151,35 @@
         clsZSysAppDataGlobal.gSoundDb.SaveSamplesZsx();
     }
 
+    private void GridSortByColumn(object sender, ColumnClickEventArgs e)
+    {
+        // The first column is always empty, so there is nothing to sort by.
+        if (e.Column <= 0) return;
+
+        if (e.Column == iSortColumn)
+        {
+            bSortDescending = !bSortDescending;
+        }
+        else
+        {
+            iSortColumn = e.Column;
+            bSortDescending = false;
+        }
+
+        grdSound.ListViewItemSorter = new GridSoundComparer(iSortColumn, bSortDescending);
+        grdSound.Sort();
+    }
+
     #endregion
 
 
     void ShowProgressZPR(string _sGroup, string _sItem, string _sValue)
     {
-        var lstSample = new ListViewItem("");
+        var lstSample = new ListViewItem("")
+        {
+            // Position in callback order, so sorting can fall back to it for equal cells.
+            Tag = grdSound.Items.Count
+        };
 
         lstSample.SubItems.Add(_sGroup);
         lstSample.SubItems.Add(_sItem);
@@ -146,7 +189,11 @@
     }
     void ShowProgressScan(uint _uNum, string _sPathFile, uint _uUse)
     {
-        var lstSample = new ListViewItem("");
+        var lstSample = new ListViewItem("")
+        {
+            // Position in callback order, so sorting can fall back to it for equal cells.
+            Tag = grdSound.Items.Count
+        };
 
         lstSample.SubItems.Add(_uNum.ToString());
         lstSample.SubItems.Add(_sPathFile);
@@ -154,4 +201,53 @@
 
         grdSound.Items.Add(lstSample);
     }
+
+    class GridSoundComparer : IComparer
+    {
+        readonly int iColumn;
+        readonly bool bDescending;
+
+        public GridSoundComparer(int _iColumn, bool _bDescending)
+        {
+            iColumn = _iColumn;
+            bDescending = _bDescending;
+        }
+
+        public int Compare(object _oX, object _oY)
+        {
+            var lstX = (ListViewItem)_oX;
+            var lstY = (ListViewItem)_oY;
+
+            int iResult = CompareText(CellText(lstX), CellText(lstY));
+            if (bDescending) iResult = -iResult;
+
+            // Equal cells keep the order in which the rows were added, in both directions.
+            if (iResult == 0) iResult = RowIndex(lstX).CompareTo(RowIndex(lstY));
+
+            return iResult;
+        }
+
+        string CellText(ListViewItem _lstItem)
+        {
+            return iColumn < _lstItem.SubItems.Count ? _lstItem.SubItems[iColumn].Text : string.Empty;
+        }
+
+        static int RowIndex(ListViewItem _lstItem)
+        {
+            return _lstItem.Tag is int iIndex ? iIndex : int.MaxValue;
+        }
+
+        static int CompareText(string _sX, string _sY)
+        {
+            bool bNumX = ulong.TryParse(_sX, NumberStyles.None, CultureInfo.InvariantCulture, out ulong uX);
+            bool bNumY = ulong.TryParse(_sY, NumberStyles.None, CultureInfo.InvariantCulture, out ulong uY);
+
+            // Whole numbers come first in numeric order, all other texts follow in text order.
+            if (bNumX && bNumY) return uX.CompareTo(uY);
+            if (bNumX) return -1;
+            if (bNumY) return 1;
+
+            return string.Compare(_sX, _sY, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
